Values read from the INI file are silently cut off at 254 characters, because the lookup always uses a fixed buffer of 255. A long setting, such as the restart batch file path or a long label text, comes back shortened. Nothing signals the cut, so the program goes on with a wrong path or text. Reading should return the whole value, up to a generous fixed upper limit. Missing keys and empty values should still fall back to the caller's default, and the bool, int and double conversions should behave exactly as they do now.

Every overload goes through GetIniString. It creates a StringBuilder with capacity 255 and passes 255 as the buffer size to GetPrivateProfileString, then reports success when the returned count is non-zero. The comment there already says that longer values are cut to fit the buffer. The Win32 call copies at most size minus one characters plus the terminator and returns the count it copied. So any value of 255 characters or more arrives as its first 254 characters, and bReadSuccess is still true. The caller gets no sign that the text is incomplete.

This matters most for the string overload. The restart batch file path is read with it, and so are the local addresses for the UDP sockets and the button texts. A deep path that runs past 254 characters would be handed on cut in the middle and would fail later, far from where the cause lies. The numeric overloads are less likely to meet such long values. They share the same reader, though, so they will simply get the full text too.

The fix stays inside the reading step. When the returned count equals the buffer size minus one, the value may have been cut. In that case I read again with a doubled buffer, and I keep doing so until the count falls below that mark or the buffer reaches a fixed ceiling. I set the ceiling at 32767 characters, which is far beyond any sensible setting. At the ceiling I keep what was read and stop. That is the same kind of result the code gives today at 255, only at a much larger limit. Throwing there would change the contract for callers that never expect an exception from the string overload.

The code itself suggests a simpler alternative: raise the fixed 255 to something large. That would allocate a large buffer on every read, and almost all values are short. It would also still leave a silent limit at an arbitrary size. Growing only when the count shows a possible cut keeps the common path at one call with the current buffer. The cost of reading again falls only on long values. I put the starting size and the ceiling into named constants next to the import, so the limits are stated once.

One ambiguity needs care. A value of exactly size minus one characters gives the same count as a cut value. The check cannot tell them apart, so such a value triggers one more read with a bigger buffer. That read returns the same text with a count below the new mark, and the loop ends. The extra call is harmless, and I note it in a comment on the small helper that holds the test. I also double with Math.Min against the ceiling, so the last step lands exactly on 32767 and does not overshoot. That needs the System namespace, which the file does not import yet.

Two examples show the difference. Take a value of 600 characters. Today the call with 255 returns 254, and the caller gets the first 254 characters. Under the new reading, 255 gives 254, which equals the mark, so it reads again. 510 gives 509, which is again the mark, so it reads again. 1020 gives 600, which is below 1019, so the loop stops and all 600 characters come back. Now take a value of exactly 254 characters. Today it is returned in full, and after the change it still is, after one extra read at 510 that returns 254.

The behaviour for missing keys and empty values does not change. The empty default still makes both return 0. Zero is never equal to size minus one for any size here, so the loop does not run and bReadSuccess is false as before. MainWindow relies on this to show its built-in texts when a key is blank, and the default-value tests rely on it too. The parsing in the bool, int and double overloads is untouched, including its exceptions and its culture handling. The comment in GetIniString that promises cutting at the buffer has to be rewritten, and the header comment should say that long values are read in full up to the ceiling.

The ceiling sequence is 255, 510, 1020, 2040, 4080, 8160, 16320, 32640 and then 32767. That makes at most nine calls in the worst case, which is acceptable for a settings read that happens at startup and on occasional lookups. Each read allocates a fresh StringBuilder of the new capacity, and the buffer size passed to the call matches that capacity. The marshalled buffer therefore always matches what the API is told it may write.

A test should write values of 254, 255 and 600 characters into a temporary INI file and assert that the string overload returns each of them unchanged. The existing default-value checks should still pass without change. It would also be worth checking that a key with an empty value still yields the caller's default, so that the grow loop cannot disturb the not-read case.

@@ -3,7 +3,10 @@
  * them to string, bool, int or double. Each ReadIniValue overload gets the raw text and a success
  * flag from GetIniString and returns the caller's default when nothing was read. Otherwise it
  * parses the text, so text that does not parse throws rather than falling back to the default.
+ * Long values are read in full: GetIniString grows its buffer until the value fits, up to a fixed
+ * upper limit beyond which the value is cut.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -12,6 +15,10 @@
     public static class IniReader
     {
         #region private methodes
+        // Buffer size used for the first read and the largest buffer a read may grow to.
+        private const int iInitialBufferSize = 255;
+        private const int iMaxBufferSize = 32767;
+
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string strSection, string strKey, string strDefault,
                                                           StringBuilder retVal, int iSize, string strFilepath);
@@ -66,11 +73,20 @@
         }
         private static string GetIniString(string strFilepath, string strSection, string strKey, ref bool bReadSuccess)
         {
-            StringBuilder strRetval = new StringBuilder(255);
+            int iSize = iInitialBufferSize;
+            StringBuilder strRetval = new StringBuilder(iSize);
             // The call returns the number of characters copied. With an empty default, a missing
-            // key and a key with an empty value both give 0 and so count as not read, and longer
-            // values are cut to fit the buffer.
-            int iRetval = GetPrivateProfileString(strSection, strKey, "", strRetval, 255, strFilepath);
+            // key and a key with an empty value both give 0 and so count as not read.
+            int iRetval = GetPrivateProfileString(strSection, strKey, "", strRetval, iSize, strFilepath);
+
+            // A value that may have been cut is read again with a doubled buffer until it fits.
+            // Once the buffer has reached iMaxBufferSize, whatever fits is kept.
+            while (IsValueCut(iRetval, iSize) && iSize < iMaxBufferSize)
+            {
+                iSize = Math.Min(iSize * 2, iMaxBufferSize);
+                strRetval = new StringBuilder(iSize);
+                iRetval = GetPrivateProfileString(strSection, strKey, "", strRetval, iSize, strFilepath);
+            }
 
             if (iRetval == 0)
                 bReadSuccess = false;
@@ -79,6 +95,13 @@
 
             return strRetval.ToString();
         }
+        private static bool IsValueCut(int iRetval, int iSize)
+        {
+            // With a key given, a value that does not fit is cut to iSize - 1 characters and the
+            // call returns exactly that count. A value of exactly that length gives the same
+            // count, which only costs one more read with a bigger buffer.
+            return iRetval == iSize - 1;
+        }
         #endregion
     }
 }
